Script panels react only to mouse down, mouse move and mouse up. A script that wants to respond to a plain click or a double click has to rebuild that logic from the raw button events itself. It also has no way to notice the pointer entering or leaving a panel, which is what hover effects need. Panels should also run `name_click`, `name_doubleclick`, `name_mouseenter` and `name_mouseleave` subs when a script defines them. These events should also be available when events are attached at run time. The existing three mouse events must keep working exactly as they do now.

Today the panel wires events in two ways. AddEvents runs after a panel is created through addPanel or ShortAdd. For each of "_mousedown", "_mousemove" and "_mouseup" it checks whether CRunner.htSubs holds a sub named after the panel plus that suffix, and attaches the matching MouseEventHandler only if it does. AddRunTimeEvent attaches a handler by event name without checking htSubs. Its switch knows only "mousedown", "mousemove" and "mouseup", so any other name falls through and is silently ignored. Its summary says as much.

The gap is plain. A script can have a sub called pnl1_click, pnl1_doubleclick, pnl1_mouseenter or pnl1_mouseleave, and nothing calls it. Take a panel created with the name "Pnl1", stored lowercased as "pnl1", in a script that defines pnl1_click. AddEvents checks only the three mouse suffixes, so no handler is attached and the click never reaches the runner. Calling AddRunTimeEvent with "click" changes nothing, because the switch has no such case. With the new lines, AddEvents finds "pnl1_click" in htSubs and attaches a Click handler. Each click then starts that sub with a single local, sender, holding "pnl1".

The three existing handlers all do the same thing. They look up the Place of the sub in htSubs and build a Hashtable with "sender" set to pnl.name. They read words 2 and 3 of the sub's header line as the names for the x and y locals, scaled by CRunner.fixX and fixY. Then they call CRunner.StartSub. The new events carry no coordinates. Click and DoubleClick come in as EventHandler with a plain EventArgs, and so do MouseEnter and MouseLeave. There is nothing sensible to put into an x or y local. Reading header words 2 and 3 would also force every such sub to declare two parameters it never gets. So the new subs receive only the sender local. A script that needs a position can still use mousedown or mouseup, which stay untouched.

Because the four new events share the same body apart from the suffix, I want one private helper. It takes the sender and the lowercase event name, looks up pnl.name + "_" + eventName in htSubs, builds the tempLocals table with only "sender", and calls CRunner.StartSub. The four handlers then become one-line wrappers with the EventHandler signature. I considered copying the body four times, following the pattern of the mouse handlers. But the mouse handlers duplicate more logic, and repeating that a fourth through seventh time would only add places that can drift apart.

I also considered folding the three existing mouse handlers into a shared helper. That is outside what the task asks for. They read header words that the new events do not use, and I want their behaviour to stay exactly as it is, so they stay as written.

I keep the handler names in the same style as the existing ones: Click, DoubleClick, MouseEnter and MouseLeave, private to this class, next to MouseDown, MouseMove and MouseUp. They are ordinary methods of a class that is not itself a control, so the names only need to be unique within the class. The base class CControls is probably not declaring members with these names, since the existing MouseDown-style names already live here without trouble. That still has to be checked when building.

In AddEvents the new checks follow the same form as the existing three: one htSubs.Contains test per suffix, attaching a handler only when the sub exists. The documented promise that a panel without script subs never calls into the runner therefore still holds. The new handlers are attached after the three mouse ones. Attach order between different events does not matter, because each event keeps its own invocation list.

AddRunTimeEvent gets four more cases, "click", "doubleclick", "mouseenter" and "mouseleave". Like the existing cases, they do not check htSubs. I keep that, because the method is documented to attach without checking. A caller that attaches an event at run time for a panel with no matching sub gets the same kind of failure at event time as today with the mouse events. I will not change that here. The summary currently says names other than "the three mouse events" are ignored. It has to name the seven supported events, or the comment becomes false.

The file header comment says AddEvents wires "a mouse handler" and that each handler runs the sub "with sender, x and y locals". After the change, some handlers pass only sender. I reword it so it says the mouse down, move and up subs get x and y, while click, double click, enter and leave subs get sender alone. The first sentence also mentions only mouse events and needs to cover the new ones.

As for event order, Windows Forms raises Click while it handles the button release. A script with both pnl1_mouseup and pnl1_click defined therefore runs both subs for one press. As usual in Windows Forms, a double click also raises Click for its first press before DoubleClick arrives. A script with both click and doubleclick subs sees the click sub run too. That is the framework's normal behaviour, and the panel simply forwards it. CEnhancedPanel is probably a Panel subclass that keeps the standard click styles, so Click and DoubleClick should reach it. If it turns those styles off, the double click sub would not fire, and that is worth checking in a test.

MouseEnter and MouseLeave fire when the pointer crosses the panel's own bounds. Moving onto a child control placed inside the panel will probably raise MouseLeave on the panel. A hover effect written in a script has to live with that, as it would in any Windows Forms program. I will not try to smooth it over here.

Nothing about registration changes. The panel is still stored in htControls under its lowercased name, and the sub lookup still uses pnl.name. The new suffixes are lowercase literals, matching the existing ones, so the sub keys are probably lowercase in htSubs as well, just as the mouse suffixes already assume. Callers such as the addPanel path used by the form keyword, and the type table that maps "panel" to this object, see no change in signatures or results. addPanel and ShortAdd are not touched, and both still end with the same AddEvents call.

A test should cover four things. First, a script with a pnl1_click sub runs that sub once per click, and its sender local is "pnl1". Second, a panel with none of the new subs gets no new handlers, so clicking it does nothing in the runner. Third, AddRunTimeEvent with "mouseenter" attaches a handler that starts pnl1_mouseenter when the pointer enters, while an unknown name such as "resize" is still ignored. Fourth, the existing mousedown sub still receives its x and y locals, so for an X of 150 with fixX of 2 it still gets "75".

@@ -1,10 +1,12 @@
 /*
- * Lets a script create panels, read or set their properties and run subs on their mouse events.
+ * Lets a script create panels, read or set their properties and run subs on their mouse, click,
+ * double click, enter and leave events.
  * addPanel parses a call's arguments through CRunner, while ShortAdd reads a designer description
  * string. Both build a CEnhancedPanel, register it in CRunner.htControls under its lowercased
- * name, add it to its parent's Controls and call AddEvents. AddEvents wires a mouse handler only
+ * name, add it to its parent's Controls and call AddEvents. AddEvents wires an event handler only
  * when a sub named after the panel and event exists in CRunner.htSubs. Each handler then runs that
- * sub through CRunner.StartSub with sender, x and y locals.
+ * sub through CRunner.StartSub: mousedown, mousemove and mouseup subs get sender, x and y locals,
+ * while click, doubleclick, mouseenter and mouseleave subs get the sender local only.
  */
 using System;
 using System.Collections;
@@ -204,6 +206,43 @@
 		}
 
 		/// <summary>
+		/// Runs the name_event sub of a panel for an event that carries no coordinates. The sub only
+		/// gets the sender local, so its header does not have to declare x and y names.
+		/// </summary>
+		private void RunSenderEvent(object sender, string eventName)
+		{
+			CEnhancedPanel pnl = (CEnhancedPanel) sender;
+
+			Place place = (Place) CRunner.htSubs[pnl.name + "_" + eventName];
+			Hashtable tempLocals = new Hashtable();
+
+			tempLocals.Add("sender", pnl.name); // sender = pnl.name
+
+			// Start sub with the sender only
+			CRunner.StartSub(place, tempLocals);
+		}
+
+		private void Click(object sender, EventArgs e)
+		{
+			RunSenderEvent(sender, "click");
+		}
+
+		private void DoubleClick(object sender, EventArgs e)
+		{
+			RunSenderEvent(sender, "doubleclick");
+		}
+
+		private void MouseEnter(object sender, EventArgs e)
+		{
+			RunSenderEvent(sender, "mouseenter");
+		}
+
+		private void MouseLeave(object sender, EventArgs e)
+		{
+			RunSenderEvent(sender, "mouseleave");
+		}
+
+		/// <summary>
 		/// Only events with a matching name_event sub get a handler, so a panel without script subs
 		/// never calls into the runner.
 		/// </summary>
@@ -223,11 +262,32 @@
 			{
 				pnl.MouseUp += new MouseEventHandler(MouseUp);	
 			}
+
+			if (CRunner.htSubs.Contains(pnl.name + "_click"))
+			{
+				pnl.Click += new EventHandler(Click);
+			}
+
+			if (CRunner.htSubs.Contains(pnl.name + "_doubleclick"))
+			{
+				pnl.DoubleClick += new EventHandler(DoubleClick);
+			}
+
+			if (CRunner.htSubs.Contains(pnl.name + "_mouseenter"))
+			{
+				pnl.MouseEnter += new EventHandler(MouseEnter);
+			}
+
+			if (CRunner.htSubs.Contains(pnl.name + "_mouseleave"))
+			{
+				pnl.MouseLeave += new EventHandler(MouseLeave);
+			}
 		}
 	
 		/// <summary>
 		/// Attaches a handler for an event named at run time without checking htSubs; names other
-		/// than the three mouse events are ignored.
+		/// than mousedown, mousemove, mouseup, click, doubleclick, mouseenter and mouseleave are
+		/// ignored.
 		/// </summary>
 		public override void AddRunTimeEvent(object sender, string eventName)
 		{
@@ -248,6 +308,26 @@
 				case "mouseup":
 				{
 					pnl.MouseUp += new MouseEventHandler(MouseUp);	
+					break;
+				}
+				case "click":
+				{
+					pnl.Click += new EventHandler(Click);
+					break;
+				}
+				case "doubleclick":
+				{
+					pnl.DoubleClick += new EventHandler(DoubleClick);
+					break;
+				}
+				case "mouseenter":
+				{
+					pnl.MouseEnter += new EventHandler(MouseEnter);
+					break;
+				}
+				case "mouseleave":
+				{
+					pnl.MouseLeave += new EventHandler(MouseLeave);
 					break;
 				}
 			}
